A banner request made before the ad library has connected is silently lost. The game asks for the main or in-game banner, nothing happens, and no banner appears after connecting unless the game asks again. We want the latest such request honoured once initialisation succeeds, after InitAdComplete has been raised. A later show or hide call, going ad-free or ending the library must cancel a waiting request, and so must a show call made while a front or mid ad is in the way. If initialisation fails, the request should wait for a later successful one. Calls made once connected must behave as they do now.

Both showBannerMain and showBannerInGame run the same sequence of checks: ShowBanner, then getAdFree, then isInitSuccess, and last the pair of flags about the front ad and the mid ad. Only when all of them pass does the native call go out. The third check is the troublesome one. When isInitSuccess is false the method simply returns, and nothing records that the game wanted a banner.

That matters because connecting is not instant. The coroutine calls connectServer up to three times, then optionally sets up banner views, and raises InitAdComplete after a three-second wait. A game that opens its main screen and asks for a banner straight away is quite likely to ask too early. The request is legitimate, but it falls into a window where it has no effect and the caller gets no sign of that, since the method returns void.

Take showBannerMain(true, false) called while isInitSuccess is still false, with ShowBanner on and the player not ad-free. Under the present lines it passes the first two checks, stops at the third and leaves no trace. When the connection succeeds later, InitAdComplete(true) is raised and the screen stays empty. With the new code the same call sets pendingBanner to BannerPlacement.Main, and once the event has been raised the coroutine calls showPendingBanner, which ends in Android.Call("showBannerMain").

One alternative is to leave this to callers: subscribe to InitAdComplete and ask again from there. The program does have subscribers to that event, but whichever object handles initialisation probably does not know which screen is open or whether a mid ad is running. Every screen would need its own subscription and its own memory of what it wanted. The plugin already sees every show and hide call, so it is the natural place to remember the last one.

I keep a single value and not a queue. Replaying every early call in order would flash banners for screens the player has already left, and only the last wish has any meaning. A small private enum with None, Main and InGame is enough to hold it, and it stays out of the public surface. The two public methods keep their names and parameters and hand over to a shared requestBanner, because the rule about what replaces what has to be identical for both placements.

The rule is that the newest call always wins. requestBanner therefore clears pendingBanner before it checks anything, and stores a placement only if the call gets as far as the connection check. If the library is already connected, the call goes to the native side immediately and nothing is stored. So a live call made during the three-second wait also replaces an earlier stored one, and the old request cannot overwrite it afterwards.

The front-ad and mid-ad flags need a decision. Suppose showBannerMain(true, false) is followed, still before connecting, by showBannerInGame(true, true). Today both return at the isInitSuccess check. In the new code the first stores Main, and the second clears it and stores nothing because a mid ad is active, so no banner appears on success. The alternative, leaving Main in place, would put the main-screen banner up over the game while another ad is on screen. I prefer the mistake of showing nothing, since the game probably asks again when the mid ad closes.

To make that work, the flag test has to come before the connection test, the reverse of the present order. For a live call this changes nothing: both tests only return silently, and the native call still needs both to pass. The ShowBanner and getAdFree checks stay first and in the same order, so getAdFree is consulted under the same conditions as before for each show call.

The replay goes back through requestBanner with true and false for the two flags, and does not call the native method directly. Those are the only values a stored request can have had. Going through the same route means ShowBanner and the ad-free state are checked again at the moment of display. If ShowBanner has been switched off since the request, the stored value is cleared and no banner is shown.

I considered running the replay before InitAdComplete, but after it is better. The replay consults getAdFree, which relies on stored data and could probably throw if that data is malformed. Raised first, the event reaches its subscribers just as it does today whatever happens next. It also means a subscriber that shows or hides a banner in its handler replaces the stored request, so the native side does not get one show from the replay and another from the handler. The cost is that a handler which throws also prevents the replay, and the comment on the event has to say that it no longer comes at the very end.

Waiting until after the three-second pause does delay the banner slightly. Replaying as soon as the connection succeeds would be quicker, but the pause is probably there to let the native side settle after its banner views are set up, and I would rather not depend on that being finished sooner. A live show call during the pause still goes through immediately, as it does now.

Withdrawal needs equal care. hideBanner clears the stored request before its own checks, because those checks return when the library is not connected, which is exactly when a request is waiting. Its comment already says that setAdFree relies on it to take down a visible banner, so going ad-free withdraws a waiting one too. endLibrary clears it as well, since putting up a banner after shutdown has been asked for makes no sense, and it does so even where there is no native object.

When initialisation fails, showPendingBanner returns at the isInitSuccess check and leaves the request where it is. A later initAd that succeeds then delivers it, unless some newer call has replaced it. On platforms without the native object the value just sits there and has no effect. I do not add an expiry, because a request that nobody has hidden or replaced is still the game's latest word on the matter.

Tests should pin down the order of events more than the individual calls. An early main request followed by success should give one native showBannerMain after InitAdComplete, and an early main followed by an early in-game request should give only showBannerInGame. An early request followed by hideBanner, setAdFree or endLibrary should give none, as should one followed by a show call with a mid ad active. A failed initialisation followed by a successful one should still deliver the request once. Calls made while connected should produce the same native calls as today. Since the Android object is static and real, this probably has to be checked on a device or behind a stubbed native library.

@@ -2,9 +2,10 @@
  * Wraps a native Android library reached through a lazily created AndroidJavaObject. initAd stores
  * a language code and runs a coroutine that calls connectServer up to three times. It then
  * optionally sets up banner views and raises InitAdComplete after a three-second wait.
- * isInitSuccess, set by connectServer, gates every getter and banner call, which return fixed
- * defaults until it is true. The ad-free flag is written to PlayerPrefs and to GameBase's data
- * manager, and the banner show methods check it before doing anything.
+ * isInitSuccess, set by connectServer, gates every getter and native banner call. The getters
+ * return fixed defaults until it is true, while the latest banner request is kept and carried out
+ * once the library has connected. The ad-free flag is written to PlayerPrefs and to GameBase's
+ * data manager, and the banner show methods check it before they show or keep a banner.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,9 @@
     static public string DOMAIN_1SEC = "A00004";
 
     /// <summary>
-    /// Raised once, at the end of initAdForCorutine, with the final isInitSuccess, so it also fires
-    /// on failure.
+    /// Raised once per run of initAdForCorutine, with the final isInitSuccess, so it also fires on
+    /// failure. A banner request still waiting is carried out right after it, so a subscriber that
+    /// shows or hides a banner itself replaces that request.
     /// </summary>
     public static event System.Action<bool> InitAdComplete;
     public bool isInitSuccess;    
@@ -33,9 +35,26 @@
     int retry;
 
     /// <summary>
-    /// When false, banner views are never initialized and the show and hide calls return early.
+    /// When false, banner views are never initialized and the show and hide calls do not reach the
+    /// native library.
     /// </summary>
     public bool ShowBanner = true;
+
+    /// <summary>
+    /// The places a banner can be shown in. None means that no banner is wanted.
+    /// </summary>
+    private enum BannerPlacement
+    {
+        None,
+        Main,
+        InGame
+    }
+
+    /// <summary>
+    /// The banner asked for before the library connected, or None. Every later show or hide call
+    /// replaces it, so it only ever holds the latest request.
+    /// </summary>
+    private BannerPlacement pendingBanner = BannerPlacement.None;
 
     /// <summary>
     /// Non-null only on Android, where it is created on first access and cached. The getters call
@@ -89,6 +108,9 @@
 
     public void endLibrary()
     {
+        // A banner must not appear after the library has been told to end.
+        pendingBanner = BannerPlacement.None;
+
         if (Android != null) Android.Call("endLibrary");
     }
 
@@ -132,6 +154,10 @@
 
         yield return new WaitForSeconds(3.0f);
         if (InitAdComplete != null) InitAdComplete(isInitSuccess);
+
+        // Runs after the event so that subscribers are always told first, and so that a banner
+        // call made by one of them takes the place of the waiting request.
+        showPendingBanner();
     }
 
     public IEnumerator connectServer(string domain)
@@ -289,6 +315,23 @@
 
     public void showBannerMain(bool isClosedFrontAd, bool IsActiveADMid)
     {
+        requestBanner(BannerPlacement.Main, isClosedFrontAd, IsActiveADMid);
+    }
+
+    public void showBannerInGame(bool isClosedFrontAd, bool IsActiveADMid)
+    {
+        requestBanner(BannerPlacement.InGame, isClosedFrontAd, IsActiveADMid);
+    }
+
+    /// <summary>
+    /// Shows the banner at once when the library is connected, and otherwise keeps the request
+    /// until it is.
+    /// </summary>
+    private void requestBanner(BannerPlacement placement, bool isClosedFrontAd, bool IsActiveADMid)
+    {
+        // The newest call always wins, even when one of the checks below turns it down.
+        pendingBanner = BannerPlacement.None;
+
         if (ShowBanner == false)
         {
             return;
@@ -299,53 +342,59 @@
             return;
         }
 
-        if (!isInitSuccess)
-        {
-            return;
-        }
-
-        // The native call runs only after the ShowBanner, ad-free and init checks pass, and only
-        // when the front ad is closed and the mid ad is inactive.
-        if (isClosedFrontAd && !IsActiveADMid)
-        {
-            Android.Call("showBannerMain");
-        }
-    }
-
-    public void showBannerInGame(bool isClosedFrontAd, bool IsActiveADMid)
-    {
+        // A banner is wanted only when the front ad is closed and the mid ad is inactive.
+        if (!isClosedFrontAd || IsActiveADMid)
+        {
+            return;
+        }
+
+        if (!isInitSuccess)
+        {
+            pendingBanner = placement;
+            return;
+        }
+
+        callShowBanner(placement);
+    }
+
+    /// <summary>
+    /// Carries out the waiting request, if there is one. After a failed init the request is left
+    /// in place for a later initAd.
+    /// </summary>
+    private void showPendingBanner()
+    {
+        if (!isInitSuccess || pendingBanner == BannerPlacement.None)
+        {
+            return;
+        }
+
+        // Only requests with the front ad closed and the mid ad inactive are ever kept. ShowBanner
+        // and ad-free are checked again because they may have changed since.
+        requestBanner(pendingBanner, true, false);
+    }
+
+    private void callShowBanner(BannerPlacement placement)
+    {
+        switch (placement)
+        {
+            case BannerPlacement.Main: Android.Call("showBannerMain"); break;
+            case BannerPlacement.InGame: Android.Call("showBannerInGame"); break;
+        }
+    }
+
+    /// <summary>
+    /// Unlike the show methods, this does not check ad-free, so setAdFree can still hide a visible
+    /// banner. It also withdraws a request that is waiting for the library to connect.
+    /// </summary>
+    public void hideBanner()
+    {
+        pendingBanner = BannerPlacement.None;
+
         if (ShowBanner == false)
         {
             return;
         }
 
-        if (getAdFree())
-        {
-            return;
-        }
-
-        if (!isInitSuccess)
-        {
-            return;
-        }
-
-        if (isClosedFrontAd && !IsActiveADMid)
-        {
-            Android.Call("showBannerInGame");
-        }
-    }
-
-    /// <summary>
-    /// Unlike the show methods, this does not check ad-free, so setAdFree can still hide a visible
-    /// banner.
-    /// </summary>
-    public void hideBanner()
-    {
-        if (ShowBanner == false)
-        {
-            return;
-        }
-
         if (!isInitSuccess)
         {
             return;
@@ -366,7 +415,8 @@
 
     private static string PelraRa_Free = "PelraRa_Free";
     /// <summary>
-    /// Writes the flag to both stores and then hides any banner that is showing.
+    /// Writes the flag to both stores and then hides any banner that is showing or withdraws one
+    /// that is still waiting to be shown.
     /// </summary>
     public void setAdFree()
     {
